EVENT_TYPE numbers its members implicitly, so the number of every event depends on its position in the list. The enum's own comment admits that inserting a member shifts every later number. Anything that keeps an event as an integer, such as a serialized field, would then quietly point at a different event. Each event identifier should keep the number it has today, however the list grows. The comment should tell maintainers how to add events safely. No existing number may change, and code that posts or handles events by name must behave exactly as it does now.

EVENT_TYPE is the identifier every listener switches on. Today none of its 65 members carries an explicit value. C# numbers them from 0 in declaration order: CHANGE_SCENE is 0, DRAGON_MOVE is 17, SET_MINE is 21, UPDATE_DB_NOW_HERO_INDEX is 50, and VIDEO_REWARD closes the list at 64. The summary above the enum states the consequence plainly: inserting a member shifts the number of every later one.

That shift is harmless only if no integer form of an event ever outlives a build. In a Unity project that is a risky assumption. Unity stores enum fields on serialized components as their integer value in scenes and prefabs. Any component that exposes an EVENT_TYPE field in the inspector would therefore reinterpret its stored value after an insertion. Whether such a field exists still has to be checked. The enum is shared across the whole game, though, so it probably does or eventually will.

The layout invites exactly the insertion that causes trouble. The members are grouped under blank lines: the default block, the gameplay block from SET_MINE onward, the UPDATE_DB block, and a tail. A maintainer adding a new database update event would naturally put it next to its siblings. Say it goes after UPDATE_DB_IS_NEW. Then CHANGE_BACK_GROUND moves from 62 to 63, NO_ADS_BUTTON_INACTIVE from 63 to 64, and VIDEO_REWARD from 64 to 65. Insert near the top instead, after SHOT_ENEMY_ATTACK, and everything from SET_MINE down moves by one. A stored 55, meant as UPDATE_DB_NOW_COIN, would then read back as UPDATE_DB_VISIT_COUNT. Nothing fails to compile and nothing throws. The wrong listener simply reacts. That silent misrouting is the weakness I want gone.

I will give every member its current number explicitly. CHANGE_SCENE = 0 through KILL_ENEMY = 16, DRAGON_MOVE = 17, CLICK_BOOST = 18 through SHOT_ENEMY_ATTACK = 20, SET_MINE = 21 through CREATE_HORSE = 49, UPDATE_DB_NOW_HERO_INDEX = 50 through UPDATE_DB_IS_NEW = 61, and CHANGE_BACK_GROUND = 62 through VIDEO_REWARD = 64. The numbers are what the compiler assigns today, so the compiled enum stays identical. Nothing that was ever stored changes meaning, and the explicit values only freeze what exists. Once a number is written next to a name, a member can move within its group or a new one can be inserted between old ones without disturbing anything else.

I considered three alternatives. One is to leave the enum implicit and rely on the comment's warning to append only at the end. That is the situation today, and it depends entirely on discipline. The grouped layout works against it. The second is to renumber with gaps per group, for example hundreds per block, so each group has room to grow. That would change almost every current value. It would break precisely the stored integers I am trying to protect, so it is out. The third is to pin only the first member of each group. That still leaves every member inside a group implicit, so an insertion in the middle of the gameplay block would still shift everything after it in that block. Only numbering every member closes the gap.

C# has a trap here that the comment must spell out. A member written without a value after an explicit one takes the previous value plus one. The compiler happily accepts duplicate enum values. Suppose someone inserts a bare member after SHOT_ENEMY_ATTACK = 20. It silently becomes 21 and collides with SET_MINE, and a switch in a listener would then treat the two as the same value. The summary comment therefore has to say three things. Every member carries its number. New events take the next unused number, which after this change is 65. Numbers are never reused or changed. It also has to stop saying that values are implicit, because that would no longer be true.

The member lines mix tabs and spaces. INIT_GAME through INIT_DRAGON's predecessors and the last three members are indented with tabs, the rest with spaces. I keep each line's existing indentation and only append the value. That keeps the change to the numbering itself and avoids whitespace noise. The "// default" group comment, the blank lines between groups, and the doc comments on DRAGON_MOVE and CLICK_BOOST stay in place. Those doc comments describe payloads, not numbers, so they remain accurate. VIDEO_REWARD keeps its lack of a trailing comma.

There are six places to touch. The first is the summary comment. The next four cover the runs of members: the default block before DRAGON_MOVE, DRAGON_MOVE itself, which sits between two doc comments, the run from CLICK_BOOST to SHOT_ENEMY_ATTACK, and the gameplay block. The last covers the UPDATE_DB block and the tail together, since only a blank line separates them. Each member line changes only by gaining " = N".

Callers are unaffected at the source level. ENEMY_2 posts EVENT_TYPE.SHAKE_CAMERA by name, and that member is still 10. M_DataManager, M_GameManager and M_InGameUIManager implement IEventListener.OnEvent with the same signature and probably switch on names rather than numbers. The IEventListener and IStateObject interfaces, GAME_STATE, HERO_TYPE and STATE_TYPE are all untouched. The event manager probably keys its listener table on EVENT_TYPE values, and those values are the same before and after.

I checked my counting with a few spot values. SHAKE_CAMERA is the eleventh member, so index 10 both before and after. DRAGON_MOVE follows KILL_ENEMY at 16, so it is 17. The gameplay block starts at SET_MINE = 21 right after SHOT_ENEMY_ATTACK = 20, and its twenty-ninth member is CREATE_HORSE = 49. The UPDATE_DB block then runs twelve members from 50 to 61, and the tail is 62, 63, 64. The highest value is 64 and there are 65 members, which matches a gapless sequence from 0.

One edge case is worth noting. Pinned values make reordering safe but not deletion plus reuse. If an event is retired later, its number should stay unused rather than be handed to a new event. Otherwise an old stored value would wake up as something new. The comment's "never reuse" wording covers that.

A test should pin the contract rather than the layout. It should assert that Enum.GetValues over EVENT_TYPE yields 65 distinct values, which catches the duplicate-value trap. It should also assert a handful of anchors: CHANGE_SCENE == 0, SHAKE_CAMERA == 10, SET_MINE == 21, UPDATE_DB_NOW_HERO_INDEX == 50 and VIDEO_REWARD == 64. A stronger version would compare every name against a fixed table of its number. That fails loudly the moment anyone alters an existing value.

After the change, a maintainer who drops a new gameplay event next to SET_BLACK_HOLE gives it 65. SET_BLACK_HOLE stays 26, CHANGE_HUMAN stays 27, and every stored integer means what it meant before. The event system's behaviour today is exactly preserved, and its numbering no longer depends on where in the list someone happens to type.

@@ -60,87 +60,89 @@
     }
  
     /// <summary>
-    /// Values are implicit, numbered from 0 in declaration order, so inserting a member shifts the
-    /// number of every later one.
+    /// Every member carries an explicit number so that moving or inserting a member never changes
+    /// the number of another. A new event takes the next unused number (65 after VIDEO_REWARD),
+    /// wherever it is placed in the list; numbers are never changed or reused. A member written
+    /// without a number would silently take the previous value plus one and may collide.
     /// </summary>
     public enum EVENT_TYPE
     {
         // default
-        CHANGE_SCENE,
-        ADD_LISTENER,
-        REMOVE_LISTENER,
-        INIT_EVENT_LISTENER_IN_MANAGER,
-		INIT_GAME,
-		INIT_UI_PANEL,
-		TOUCH_PANEL,
-		UPDATE_IS_BGM_MUTE,
-		UPDATE_IS_EFFECT_MUTE,
-        INIT_DRAGON,
-        SHAKE_CAMERA,
-        SHAKE_CAMERA_BOSS,
-        GAME_OVER,
-        HIT_EGG,
-        STAGE_CLEAR,
-        STAGE_START,
-        KILL_ENEMY,
+        CHANGE_SCENE = 0,
+        ADD_LISTENER = 1,
+        REMOVE_LISTENER = 2,
+        INIT_EVENT_LISTENER_IN_MANAGER = 3,
+		INIT_GAME = 4,
+		INIT_UI_PANEL = 5,
+		TOUCH_PANEL = 6,
+		UPDATE_IS_BGM_MUTE = 7,
+		UPDATE_IS_EFFECT_MUTE = 8,
+        INIT_DRAGON = 9,
+        SHAKE_CAMERA = 10,
+        SHAKE_CAMERA_BOSS = 11,
+        GAME_OVER = 12,
+        HIT_EGG = 13,
+        STAGE_CLEAR = 14,
+        STAGE_START = 15,
+        KILL_ENEMY = 16,
         /// <summary>
         /// Payload is the joystick's unit Vector2 direction, posted every frame while a drag is
         /// active.
         /// </summary>
-        DRAGON_MOVE,
+        DRAGON_MOVE = 17,
         /// <summary>
         /// Payload is a bool: false on touch down, true on release while timeScale is above 0.
         /// </summary>
-        CLICK_BOOST,
-        SHOT_ARROW,
-        SHOT_ENEMY_ATTACK,
+        CLICK_BOOST = 18,
+        SHOT_ARROW = 19,
+        SHOT_ENEMY_ATTACK = 20,
 
-        SET_MINE,
-        SET_FIRE,
-        SET_HERO_MINE,
-        SET_METEO,
-        SET_ALL_METEO,
-        SET_BLACK_HOLE,
-        CHANGE_HUMAN,
-        CHANGE_DRAGON,
-        GAIN_COIN,
-        CREATE_COIN,
-        CREATE_PARTICLE,
-        GET_ITEM,
-        SHOT_ITEM_FIRE,
-        TEL_REMOVE_IN_ENEMY_LIST,
-        STAGE_CLEAR_SEND_UI,
-        CREATE_EXPLOSION_ITEM,
-        CREATE_EXPLOSION_HERO,
-        EGG_HEAL_ITEM,
-        HEAL_HERO,
-        GAME_OVER_MOVE_FINISH,
-        RENEW_IN_APP_PANEL,
-        BUY_DOUBLE_COIN_APPLY,
-        GAIN_SCORE,
-        APPEAR_BOSS,
-        CLEAR_BOSS,
-        CLEAR_BOSS_AND_START,
-        DIE_HERO,
-        CREATE_HORSE_RESPAWN_START,
-        CREATE_HORSE,
+        SET_MINE = 21,
+        SET_FIRE = 22,
+        SET_HERO_MINE = 23,
+        SET_METEO = 24,
+        SET_ALL_METEO = 25,
+        SET_BLACK_HOLE = 26,
+        CHANGE_HUMAN = 27,
+        CHANGE_DRAGON = 28,
+        GAIN_COIN = 29,
+        CREATE_COIN = 30,
+        CREATE_PARTICLE = 31,
+        GET_ITEM = 32,
+        SHOT_ITEM_FIRE = 33,
+        TEL_REMOVE_IN_ENEMY_LIST = 34,
+        STAGE_CLEAR_SEND_UI = 35,
+        CREATE_EXPLOSION_ITEM = 36,
+        CREATE_EXPLOSION_HERO = 37,
+        EGG_HEAL_ITEM = 38,
+        HEAL_HERO = 39,
+        GAME_OVER_MOVE_FINISH = 40,
+        RENEW_IN_APP_PANEL = 41,
+        BUY_DOUBLE_COIN_APPLY = 42,
+        GAIN_SCORE = 43,
+        APPEAR_BOSS = 44,
+        CLEAR_BOSS = 45,
+        CLEAR_BOSS_AND_START = 46,
+        DIE_HERO = 47,
+        CREATE_HORSE_RESPAWN_START = 48,
+        CREATE_HORSE = 49,
 
-        UPDATE_DB_NOW_HERO_INDEX,
-        UPDATE_DB_IS_BUY_NO_ADS,
-        UPDATE_DB_IS_COMPLETE_TUTORIAL,
-        UPDATE_DB_IS_BUY_DOUBLE_COIN,
-        UPDATE_DB_VISIT_COUNT,
-        UPDATE_DB_NOW_COIN,
-        UPDATE_DB_DRAGON_LEVEL,
-        UPDATE_DB_CASTLE_LEVEL,
-        UPDATE_DB_HERO_LEVEL,
-        UPDATE_DB_BEST_WAVE,
-        UPDATE_DB_IS_NORMAL_CLEAR,
-        UPDATE_DB_IS_NEW,
+        UPDATE_DB_NOW_HERO_INDEX = 50,
+        UPDATE_DB_IS_BUY_NO_ADS = 51,
+        UPDATE_DB_IS_COMPLETE_TUTORIAL = 52,
+        UPDATE_DB_IS_BUY_DOUBLE_COIN = 53,
+        UPDATE_DB_VISIT_COUNT = 54,
+        UPDATE_DB_NOW_COIN = 55,
+        UPDATE_DB_DRAGON_LEVEL = 56,
+        UPDATE_DB_CASTLE_LEVEL = 57,
+        UPDATE_DB_HERO_LEVEL = 58,
+        UPDATE_DB_BEST_WAVE = 59,
+        UPDATE_DB_IS_NORMAL_CLEAR = 60,
+        UPDATE_DB_IS_NEW = 61,
 
-		CHANGE_BACK_GROUND,
-		NO_ADS_BUTTON_INACTIVE,
-		VIDEO_REWARD
+		CHANGE_BACK_GROUND = 62,
+		NO_ADS_BUTTON_INACTIVE = 63,
+		VIDEO_REWARD = 64
     }
 }
 
